Mapping disc recorders to drive letters is fragile. When QueryDosDevice fails for any logical drive, the trimming step computes a negative length and throws. The program then stops before anything reaches the registry, even though the failing drive may have nothing to do with the recorders. A drive reporting more than one target never matches. A writable recorder with no matching drive still adds an empty entry to the stored list, such as "D:\|". The program also asks the native call to write into a managed string. The mapping should tolerate such drives and store only real drive letters.

Today every recorder returned by the enumerator triggers a new pass over Directory.GetLogicalDrives, stopping at the first match. Each root is trimmed to its "D:" form. QueryDosDevice is handed a string of 260 nulls as its output buffer, and the result is cut with Substring(0, length-2) before it is compared with the recorder's path. A match sets drive. Otherwise drive stays "". In either case a write-once or rewritable recorder appends drive to writableDrives, which is later stored as the Drives value under the LANWriter key.

The weakest point is how the return value is handled. QueryDosDevice returns 0 on failure, for instance when the target list does not fit into the 260 characters offered. Substring(0, length-2) then becomes Substring(0, -2) and throws ArgumentOutOfRangeException. Nothing catches it, so one odd logical drive ends the whole run before SetValue and the registry is never written. The same trimming assumes the buffer holds exactly one target followed by two nulls. QueryDosDevice actually returns a null-separated list, so a drive with more than one target keeps the extra entries after the cut and can never equal the recorder's path. Finally, the target is a string marshalled as LPTStr into which native code writes. That mutates a managed string in place, which only works by accident.

A smaller problem comes from the comment above the loop, which admits that an unmatched recorder still contributes an empty entry. Suppose a rewritable recorder sits on D:. A second one, say behind a device path with no drive letter, matches nothing. The stored value becomes "D:\|". Whatever reads that value probably splits on "|" and then faces an empty drive. A recorder without a drive letter cannot be written to by letter anyway, so it should be reported on the console but kept out of the list.

I considered patching the existing inner loop in place, with a guard on length and an IndexOf on the string. But the loop is the wrong shape to begin with. The logical drives and their targets do not change between recorders, yet they are queried again for every recorder. I would rather resolve every logical drive once, up front, into a Hashtable keyed by device path. Each recorder then needs only a lookup. This moves the QueryDosDevice handling into one small static helper, MapDevicePathsToDrives, where failure and multi-string results are dealt with in a single place. Main shrinks to a lookup, and the now unused length and deviceName locals go away. I use Hashtable from System.Collections rather than a generic dictionary to keep to the plain style of the rest of the code. That needs one new using.

The extern changes its output parameter to an [Out] char[], the usual way to receive a native character buffer. The CharSet.Auto marshalling of the array then follows the same width as the input name. The declaration is private to the class, so nothing else depends on its signature. Inside the helper, a length of 0 or less skips the drive. Otherwise I search for the first null within the returned length and fall back to length if there is none. The first target becomes the key. That first entry is the drive's current mapping, and it is what the recorder path has to equal. Empty targets are ignored. If two drive letters ever resolve to the same device path, the first one seen is kept, which matches the old break on the first match in GetLogicalDrives order.

Here is a typical case with D: backed by \Device\CdRom0. The buffer comes back as "\Device\CdRom0" plus two nulls and length 16. The old code keeps the first 14 characters. The new code finds the first null at index 14 and keeps the same 14 characters, so the key is "\Device\CdRom0" and a recorder whose GetPath returns that string gets "D:\". For a drive whose query fails with length 0, the old code throws. The new code leaves that drive out and carries on.

In Main, drive is taken from the table with "as string" and set back to "" when the lookup yields null. The console line therefore still prints an empty drive for unmatched recorders, exactly as before. The append now also requires drive != "", so only real roots are joined with "|". With the two recorders from the earlier example, the stored value becomes "D:\" instead of "D:\|". When no writable recorder has a drive letter, the value is "". That is also what the old code stored when no writable recorders existed at all.

The header comment, the comment above the drive lookup and the comment on the gathering condition all describe the old per-recorder loop or the empty entry, so they change along with the code. The registry part stays as it is: the Drives value name, the "|" separator and the "D:\" form of each entry are unchanged, because other software probably reads them.

A test would need a fake enumerator or a machine with optical drives. It should pin down a few things. A drive whose query returns 0 no longer aborts the run. A multi-target drive matches on its first target. Two writable recorders, one unmatched, store "D:\" with no trailing separator. An unmatched recorder still prints a line with an empty drive.

@@ -1,11 +1,12 @@
 /*
  * Finds each disc recorder reported through COM, maps its device path to a drive letter, and saves
- * the writable drives in the registry. For every recorder, each logical drive's QueryDosDevice
- * target is compared with the recorder's path, and the joined list is written once the loop ends.
+ * the writable drives in the registry. The logical drives' QueryDosDevice targets are read once into
+ * a table, each recorder's path is looked up there, and the joined list is written once the loop ends.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections;
 namespace Interop_IMAPI
 {
     internal class DiscRecorderDriveMapper
@@ -14,9 +15,36 @@
         static extern int QueryDosDevice(
         [MarshalAs(UnmanagedType.LPTStr)]
         string lpDeviceName,
-        [MarshalAs(UnmanagedType.LPTStr)]
-        string lpTargetPath,
+        [Out] char[] lpTargetPath,
         int ucchMax);
+
+        // Builds a table from each logical drive's device path (the first target QueryDosDevice
+        // reports, e.g. "\Device\CdRom0") to its root, e.g. "D:\". Drives whose target cannot be
+        // read are left out; when two drives share a device path the first one wins.
+        static Hashtable MapDevicePathsToDrives()
+        {
+            Hashtable drives = new Hashtable();
+            foreach (String s in System.IO.Directory.GetLogicalDrives())
+            {
+                // Drops the trailing backslash, so "D:\" becomes "D:", the form QueryDosDevice
+                // takes.
+                string deviceName = s.Substring(0, s.Length - 1);
+                char[] buffer = new char[260];
+                int length = QueryDosDevice(deviceName, buffer, buffer.Length);
+                // A zero length means the call failed; there is no target to compare.
+                if (length <= 0)
+                    continue;
+                // The buffer holds a list of null-terminated targets; only the first, the
+                // current mapping, is compared with the recorders' paths.
+                int end = Array.IndexOf(buffer, '\0', 0, length);
+                if (end < 0)
+                    end = length;
+                string targetPath = new string(buffer, 0, end);
+                if (targetPath.Length > 0 && !drives.ContainsKey(targetPath))
+                    drives[targetPath] = s;
+            }
+            return drives;
+        }
 
         [STAThread()]
         public static void Main()
@@ -32,9 +60,8 @@
 
             long recorderType = 0;
             string path = "";
-            int length = 0;
-            string deviceName = "";
             string writableDrives = "";
+            Hashtable drivesByDevice = MapDevicePathsToDrives();
 
             // Next returns 1 (S_FALSE) once no recorder is left, which ends the loop.
             while (recorders.Next(1, out recorder, out fetched) != 1)
@@ -43,29 +70,15 @@
                 recorder.GetRecorderType(out recorderType);
                 recorder.GetPath(out path);
                 
-                // Stays empty if no logical drive matches, in which case an empty entry still
-                // joins the list.
-                string drive = "";
-                foreach (String s in System.IO.Directory.GetLogicalDrives())
-                {
-                    // Drops the trailing backslash, so "D:\" becomes "D:", the form QueryDosDevice
-                    // takes.
-                    deviceName = s.Substring(0, s.Length - 1);
-                    string targetPath = new string('\0', 260);
-                    length = QueryDosDevice(deviceName, targetPath, 260);
-                    // Cuts the two trailing nulls counted in length, leaving the bare device path
-                    // to compare with the recorder's path.
-                    targetPath = targetPath.Substring(0,length-2);
-                    if (targetPath.Equals(path))
-                    {
-                        drive = s;
-                        break;
-                    }
-                }
+                // Stays empty if no logical drive has the recorder's device path; such a recorder
+                // is still reported but adds nothing to the list.
+                string drive = drivesByDevice[path] as string;
+                if (drive == null)
+                    drive = "";
                 
-                // Write-once (1) and rewritable (2) recorders are gathered; their drive letters are
-                // joined with "|", e.g. "D:\|E:\".
-                if (1 == recorderType || 2 == recorderType)
+                // Write-once (1) and rewritable (2) recorders with a known drive are gathered; their
+                // drive letters are joined with "|", e.g. "D:\|E:\".
+                if ((1 == recorderType || 2 == recorderType) && drive != "")
                     if(writableDrives != "")
                         writableDrives = writableDrives + "|" + drive;
                     else
